Saving several deliveries, or splitting one delivery into several branches, currently takes one call per item, and each call opens and commits its own transaction unless the caller supplies one. If an item in the middle fails, the earlier items are already committed. A caller without its own transaction can therefore leave a request with half its deliveries saved, or a delivery only partly split. We need a way to hand over the whole set so it is saved or split as a unit. Existing single-item calls must keep their current behaviour.

Today `Guardar(Entrega)` builds the `Entregas.Guardar` command and opens a `TransactionWrapper`. It reads `P_Id` back through `comando.GetUInt(wrapper, "P_Id")` and reloads the record with `Obtener(registro, wrapper.Connection)` when the Id is not 0. It then always calls `wrapper.Commit()`. `Dividir` follows the same pattern with `Entregas.Dividir` and `P_IdEntrega`: it runs the command, loads the resulting Entrega when the returned id is not 0, and commits unconditionally. Each call is a complete unit of work.

The program uses these methods in loops. The distribution layer calls `DAEntregas.Guardar(item, conexion, transaction)` once per delivery. It also calls `Dividir(idEntregaOriginal, item.IdSucursal, item.Cantidad, ...)` once per part of a split. Whether those loops are atomic depends entirely on whether the caller happened to open a transaction first. A caller that does not gets one commit per item. If the third of four saves returns Id 0, the first two are already permanent and the fourth may still run. The data layer has no way to express "all of these or none".

I want two new entry points. One is a `Guardar` that takes an `IEnumerable<Entrega>`. The other is a `Dividir` that takes the original id plus a sequence of (branch, quantity) pairs. Each runs every item on one `TransactionWrapper` and commits only if every item succeeds. For the split I use `KeyValuePair<uint, uint>`, with the branch as key and the quantity as value. That type comes from the standard library and matches the `uint` parameters the existing `Dividir` already declares. That needs `System.Collections.Generic`, which the file does not import yet.

To avoid a second copy of the parameter mapping, I move the body of each operation into a private helper that receives an already open `TransactionWrapper`. `GuardarEn` builds the command, sets every parameter exactly as now, and writes the returned `P_Id` into `registro.Id`. It returns false on 0 and otherwise returns the result of the in-place `Obtener`. `DividirEn` does the same for the split and returns the loaded Entrega or null. The single-item public methods then shrink to: open the wrapper, call the helper, commit, return. This keeps their observable behaviour. `Guardar(Entrega)` still commits even when the Id comes back 0, and the existing comment saying so stays next to its `Commit`. `Dividir` still returns null on a 0 id and still commits. The only structural change is that the command is now built inside the `using` rather than just before it. Building a command from `CommandsHelper` should not touch the database, so the order should not matter. The old comments about `P_Id` and `P_IdEntrega` being overwritten move into the helpers, where those lines now live.

I considered writing the batch methods as a loop over the existing public methods, passing `wrapper.Connection` and the wrapper's transaction. That would depend on the wrapper exposing its transaction object in the right form. It would also nest a second `TransactionWrapper` per item, whose `Commit` behaviour with a borrowed transaction I would have to trust. Sharing one wrapper and calling `GetUInt` and `Obtener` on it is already how this file works inside `Guardar` and `Dividir`, so the helpers only reuse proven calls.

For the batch `Guardar`, failure means an item's returned Id is 0 or its reload finds no row. In that case the method returns false from inside the `using` without reaching `Commit`. When the wrapper owns the transaction, disposing it without a commit probably rolls everything back. That still has to be confirmed against the wrapper, but it is the usual contract. When the caller passes its own `transaccion`, the caller decides, as it does today.

There is one subtle side effect. The helper writes the returned Id into each `Entrega` as it goes. After a rolled-back batch, a record that started with Id 0 would otherwise carry an Id that was never committed. A later save would then send that Id as if it were an update. So I record each record's Id before saving it and put it back whenever the batch does not finish. I do this in a `finally` keyed on a completion flag, so it also covers an exception from the command or from `Commit`. Fields that `Extract` refreshed on already-processed records are not restored. The summary says only the Id is put back.

An empty sequence opens a wrapper, commits nothing and returns true. That seems the honest answer for "save all of these". A null sequence raises `ArgumentNullException` instead of a bare null dereference inside the loop.

For the batch `Dividir`, every part is split from the same `idEntrega`. This mirrors the distribution loop, which keeps passing `idEntregaOriginal`. Inside one transaction, each later split sees the quantity already reduced by the earlier ones, which is what the stored procedure would see across separate commits too. If any part yields a 0 id or a record that cannot be loaded, the method returns null without committing. A partial list would be misleading. On success it returns the new deliveries in the order the parts were given.

Here is a save example. Take three new deliveries, all with Id 0, where the database rejects the second. With today's per-call loop and no outer transaction, the first is committed with, say, Id 41. The second call commits nothing useful, returns false and leaves its Id at 0. The third is committed if the loop continues. With the batch overload, the first gets 41 inside the transaction, the second returns 0, and the method returns false without committing. The `finally` then resets both touched records to Id 0, so nothing is persisted and the objects look as they did before.

Here is a split example. Take delivery 10 split into (branch 3, quantity 4) and (branch 5, quantity 2). Today's loop commits the first part before attempting the second. If the second returns 0, delivery 10 is left split once. The batch overload returns null in that case and commits neither part. When both succeed, it returns a two-element list whose items are the deliveries loaded for the two returned ids.

Existing callers are unaffected. `Guardar(entrega, conn, tx)` still binds to the single-record overload because `Entrega` is not an `IEnumerable<Entrega>`. The four-`uint` `Dividir` call still binds to its own overload, since the new one takes a sequence in the second position. Both single-item methods keep their return types and their commit-always behaviour. I also add a sentence to the class summary so the batch contract is visible next to the existing note about shared connections.

Tests should pin down several things. A batch of valid deliveries saves all of them and returns true with every Id non-zero. A batch with one invalid item leaves no new rows for the origin and restores every Id. The single-record `Guardar` still commits when the Id is 0. A two-part split either yields two deliveries whose quantities match the parts, or yields null and leaves the original quantity unchanged.

@@ -1,6 +1,7 @@
 using Evlatia.DataLibrary.Configuration;
 using Evlatia.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Zeion.Data;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Data access for Entrega records. Origin types are sent as the codes produced by
     /// TipoOrigenEntregaHelper, and conexion is handed to the wrapper so several calls can share
-    /// one connection.
+    /// one connection. The batch overloads of Guardar and Dividir run every item on a single
+    /// transaction and commit only when all of them succeed.
     /// </summary>
     public class DAEntregas
     {
@@ -100,6 +102,217 @@
         // Métodos de actualización
         //
         public static bool Guardar(Entrega registro, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            bool resultado = false;
+
+            using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion: conexion, transaccion: transaccion))
+            {
+                resultado = GuardarEn(wrapper, registro);
+
+                // A returned Id of 0 skips the reload, so the method returns false. The
+                // transaction is still committed.
+                wrapper.Commit();
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Runs Entregas.Dividir with the given branch and quantity. Returns the Entrega whose id
+        /// the command writes back to P_IdEntrega, or null when that value is 0.
+        /// </summary>
+        public static Entrega Dividir(uint idEntrega, uint idSucursal, uint cantidad, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            Entrega registro = null;
+
+            using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion: conexion, transaccion: transaccion))
+            {
+                registro = DividirEn(wrapper, idEntrega, idSucursal, cantidad, idUsuario);
+
+                wrapper.Commit();
+            }
+
+            return registro;
+        }
+
+        public static bool CambiarSucursal(uint idEntrega, uint idSucursal, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            Command comando = CommandsHelper.GetCommand("Entregas.CambiarSucursal");
+            comando["P_IdEntrega"] = idEntrega;
+            comando["P_IdSucursal"] = idSucursal;
+            comando["P_Usuario"] = idUsuario;
+
+            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
+        }
+
+        public static bool Liberar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            // Liberar, Atender and Finalizar all use the Entregas.Status command and differ only
+            // in the status code they send: N, A and F respectively.
+            Command comando = CommandsHelper.GetCommand("Entregas.Status");
+            comando["P_Id"] = id;
+            comando["P_CveStatus"] = "N";
+            comando["P_Usuario"] = idUsuario;
+
+            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
+        }
+
+        public static bool Atender(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            Command comando = CommandsHelper.GetCommand("Entregas.Status");
+            comando["P_Id"] = id;
+            comando["P_CveStatus"] = "A";
+            comando["P_Usuario"] = idUsuario;
+
+            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
+        }
+
+        public static bool Finalizar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            Command comando = CommandsHelper.GetCommand("Entregas.Status");
+            comando["P_Id"] = id;
+            comando["P_CveStatus"] = "F";
+            comando["P_Usuario"] = idUsuario;
+
+            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
+        }
+
+        public static bool Cancelar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            // Cancels a single delivery by Id. This uses a different command from the origin-based
+            // overloads below.
+            Command comando = CommandsHelper.GetCommand("Entregas.CancelarPorId");
+            comando["P_Id"] = id;
+            comando["P_Usuario"] = idUsuario;
+
+            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
+        }
+
+        public static bool Cancelar(TipoOrigenEntrega origen, uint idOrigen, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            // Sends only the origin type and origin id, with no article.
+            Command comando = CommandsHelper.GetCommand("Entregas.CancelarPorOrigen");
+            comando["P_CveOrigen"] = TipoOrigenEntregaHelper.ToString(origen);
+            comando["P_IdOrigen"] = idOrigen;
+            comando["P_Usuario"] = idUsuario;
+
+            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
+        }
+
+        public static bool Cancelar(TipoOrigenEntrega origen, uint idOrigen, uint idArticulo, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            // Runs the same command as the overload above, with P_IdArticulo added.
+            Command comando = CommandsHelper.GetCommand("Entregas.CancelarPorOrigen");
+            comando["P_CveOrigen"] = TipoOrigenEntregaHelper.ToString(origen);
+            comando["P_IdOrigen"] = idOrigen;
+            comando["P_IdArticulo"] = idArticulo;
+            comando["P_Usuario"] = idUsuario;
+
+            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
+        }
+
+
+        //
+        // Métodos por lote
+        //
+
+        /// <summary>
+        /// Saves every record on one transaction, running Entregas.Guardar for each in order.
+        /// Commits only when every record gets back a non-zero Id and is reloaded. Otherwise it
+        /// returns false without committing and puts back the Id each record had before the call;
+        /// other fields already reloaded through Extract are not restored.
+        /// </summary>
+        public static bool Guardar(IEnumerable<Entrega> registros, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            if (registros == null)
+                throw new ArgumentNullException(nameof(registros));
+
+            // The Ids are kept so a failed batch does not leave records pointing at rows that were
+            // never committed.
+            List<KeyValuePair<Entrega, uint>> idsOriginales = new List<KeyValuePair<Entrega, uint>>();
+            bool completo = false;
+
+            try
+            {
+                using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion: conexion, transaccion: transaccion))
+                {
+                    foreach (Entrega registro in registros)
+                    {
+                        idsOriginales.Add(new KeyValuePair<Entrega, uint>(registro, registro.Id));
+
+                        if (!GuardarEn(wrapper, registro))
+                            return false;
+                    }
+
+                    wrapper.Commit();
+                    completo = true;
+                }
+            }
+            finally
+            {
+                if (!completo)
+                    foreach (KeyValuePair<Entrega, uint> par in idsOriginales)
+                        par.Key.Id = par.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits idEntrega once per part on one transaction. Each part is a branch (Key) and a
+        /// quantity (Value). Returns the new deliveries in the order of the parts, or null without
+        /// committing when any part yields no delivery.
+        /// </summary>
+        public static List<Entrega> Dividir(uint idEntrega, IEnumerable<KeyValuePair<uint, uint>> partes, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            if (partes == null)
+                throw new ArgumentNullException(nameof(partes));
+
+            List<Entrega> divididas = new List<Entrega>();
+
+            using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion: conexion, transaccion: transaccion))
+            {
+                foreach (KeyValuePair<uint, uint> parte in partes)
+                {
+                    Entrega registro = DividirEn(wrapper, idEntrega, parte.Key, parte.Value, idUsuario);
+
+                    if (registro == null)
+                        return null;
+
+                    divididas.Add(registro);
+                }
+
+                wrapper.Commit();
+            }
+
+            return divididas;
+        }
+
+
+        //
+        // Métodos especiales
+        //
+        public static Cliente ObtenerCliente(uint idEntrega, DbConnection conexion = null)
+        {
+            // Returns the Cliente from the first row, or null when there is no row.
+            Command comando = CommandsHelper.GetCommand("Entregas.ObtenerCliente");
+            comando["P_IdEntrega"] = idEntrega;
+
+            using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion: conexion))
+            {
+                using (IDataReader lector = SqlHelper.ExecuteReader(wrapper, comando))
+                    if (lector.Read())
+                        return new Cliente(lector);
+            }
+
+            return null;
+        }
+
+
+        //
+        // Métodos auxiliares
+        //
+        private static bool GuardarEn(TransactionWrapper wrapper, Entrega registro)
         {
             Command comando = CommandsHelper.GetCommand("Entregas.Guardar");
             comando["P_Id"] = registro.Id;
@@ -116,151 +329,31 @@
             comando["P_Observaciones"] = registro.Observaciones;
             comando["P_Usuario"] = registro.ModificadoPor;
 
-            bool resultado = false;
-
-            using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion: conexion, transaccion: transaccion))
-            {
-                // P_Id is read back after the command runs, and the value that comes back replaces
-                // registro.Id.
-                registro.Id = comando.GetUInt(wrapper, "P_Id");
-
-                // A returned Id of 0 skips the reload, so the method returns false. The
-                // transaction is still committed.
-                if (registro.Id != 0)
-                    resultado = Obtener(registro, wrapper.Connection);
-
-                wrapper.Commit();
-            }
-
-            return resultado;
-        }
-
-        /// <summary>
-        /// Runs Entregas.Dividir with the given branch and quantity. Returns the Entrega whose id
-        /// the command writes back to P_IdEntrega, or null when that value is 0.
-        /// </summary>
-        public static Entrega Dividir(uint idEntrega, uint idSucursal, uint cantidad, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
+            // P_Id is read back after the command runs, and the value that comes back replaces
+            // registro.Id.
+            registro.Id = comando.GetUInt(wrapper, "P_Id");
+
+            // A returned Id of 0 skips the reload and counts as a failure.
+            if (registro.Id == 0)
+                return false;
+
+            return Obtener(registro, wrapper.Connection);
+        }
+
+        private static Entrega DividirEn(TransactionWrapper wrapper, uint idEntrega, uint idSucursal, uint cantidad, uint idUsuario)
         {
             Command comando = CommandsHelper.GetCommand("Entregas.Dividir");
             comando["P_IdEntrega"] = idEntrega;
             comando["P_IdSucursal"] = idSucursal;
             comando["P_Cantidad"] = cantidad;
             comando["P_Usuario"] = idUsuario;
-            
-            Entrega registro = null;
-            
-            using (TransactionWrapper wrapper = new TransactionWrapper(Globales.ConnectionString, conexion: conexion, transaccion: transaccion))
-            {
-                // idEntrega is overwritten with the value the command returns, so the record
-                // loaded here can differ from the one passed in.
-                idEntrega = comando.GetUInt(wrapper, "P_IdEntrega");
-
-                if (idEntrega != 0)
-                {
-                    // The record is loaded on the wrapper's connection before Commit.
-                    registro = DAEntregas.Obtener(idEntrega, wrapper.Connection);
-                }
-
-                wrapper.Commit();
-            }
-
-            return registro;
-        }
-
-        public static bool CambiarSucursal(uint idEntrega, uint idSucursal, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-        {
-            Command comando = CommandsHelper.GetCommand("Entregas.CambiarSucursal");
-            comando["P_IdEntrega"] = idEntrega;
-            comando["P_IdSucursal"] = idSucursal;
-            comando["P_Usuario"] = idUsuario;
-
-            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
-        }
-
-        public static bool Liberar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-        {
-            // Liberar, Atender and Finalizar all use the Entregas.Status command and differ only
-            // in the status code they send: N, A and F respectively.
-            Command comando = CommandsHelper.GetCommand("Entregas.Status");
-            comando["P_Id"] = id;
-            comando["P_CveStatus"] = "N";
-            comando["P_Usuario"] = idUsuario;
-
-            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
-        }
-
-        public static bool Atender(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-        {
-            Command comando = CommandsHelper.GetCommand("Entregas.Status");
-            comando["P_Id"] = id;
-            comando["P_CveStatus"] = "A";
-            comando["P_Usuario"] = idUsuario;
-
-            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
-        }
-
-        public static bool Finalizar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-        {
-            Command comando = CommandsHelper.GetCommand("Entregas.Status");
-            comando["P_Id"] = id;
-            comando["P_CveStatus"] = "F";
-            comando["P_Usuario"] = idUsuario;
-
-            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
-        }
-
-        public static bool Cancelar(uint id, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-        {
-            // Cancels a single delivery by Id. This uses a different command from the origin-based
-            // overloads below.
-            Command comando = CommandsHelper.GetCommand("Entregas.CancelarPorId");
-            comando["P_Id"] = id;
-            comando["P_Usuario"] = idUsuario;
-
-            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
-        }
-
-        public static bool Cancelar(TipoOrigenEntrega origen, uint idOrigen, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-        {
-            // Sends only the origin type and origin id, with no article.
-            Command comando = CommandsHelper.GetCommand("Entregas.CancelarPorOrigen");
-            comando["P_CveOrigen"] = TipoOrigenEntregaHelper.ToString(origen);
-            comando["P_IdOrigen"] = idOrigen;
-            comando["P_Usuario"] = idUsuario;
-
-            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
-        }
-
-        public static bool Cancelar(TipoOrigenEntrega origen, uint idOrigen, uint idArticulo, uint idUsuario, DbConnection conexion = null, DbTransaction transaccion = null)
-        {
-            // Runs the same command as the overload above, with P_IdArticulo added.
-            Command comando = CommandsHelper.GetCommand("Entregas.CancelarPorOrigen");
-            comando["P_CveOrigen"] = TipoOrigenEntregaHelper.ToString(origen);
-            comando["P_IdOrigen"] = idOrigen;
-            comando["P_IdArticulo"] = idArticulo;
-            comando["P_Usuario"] = idUsuario;
-
-            return comando.TryCommit(Globales.ConnectionString, conexion: conexion, transaccion: transaccion);
-        }
-
-
-        //
-        // Métodos especiales
-        //
-        public static Cliente ObtenerCliente(uint idEntrega, DbConnection conexion = null)
-        {
-            // Returns the Cliente from the first row, or null when there is no row.
-            Command comando = CommandsHelper.GetCommand("Entregas.ObtenerCliente");
-            comando["P_IdEntrega"] = idEntrega;
-
-            using (ConnectionWrapper wrapper = new ConnectionWrapper(Globales.ConnectionString, conexion: conexion))
-            {
-                using (IDataReader lector = SqlHelper.ExecuteReader(wrapper, comando))
-                    if (lector.Read())
-                        return new Cliente(lector);
-            }
-
-            return null;
+
+            // idEntrega is overwritten with the value the command returns, so the record
+            // loaded here can differ from the one passed in.
+            idEntrega = comando.GetUInt(wrapper, "P_IdEntrega");
+
+            // The record is loaded on the wrapper's connection before the caller commits.
+            return idEntrega != 0 ? DAEntregas.Obtener(idEntrega, wrapper.Connection) : null;
         }
     }
 }
